The ad tests only check whether a log line appears at all. Apart from one interstitial check, none of them would notice a call that runs twice. Examples are a Cauly banner shown again on an AdMob turn, a fallback that starts two AdMob loads, a reward video started twice, an AdMob init repeated in later frames, or a removed manager that keeps logging DestroyApp. For ad networks a double load or show is a real fault. The tests should be able to state how many times each logged call happened and pin those counts where the expected behaviour is already described.

The tests read four kinds of result: the manager's public fields, the panel's labels and buttons, the RectTransform offsets in the margin test, and the shared Log string. For the Log they almost always use Assert.Contains or Assert.DoesNotContain. Examples are "Cauly ShowBanner" in the alternation test, "AdMob LoadInterstitialAd" in the Cauly fallback test, "Cauly ShowInterstitial" in the native fallback test, the UnityAds reward line, and "Cauly DestroyApp" in the lone-manager test. Contains answers only whether the text occurs somewhere, so one call and three calls pass the same way.

The interstitial test is the one place that already cares about a count. It splits Log on '\n' and uses Assert.Single with a StartsWith predicate to claim exactly one "AdMob ShowInterstitialAd" line. That is the right idea, but it is written inline, it is the only such check, and it comes only after the second Show. So the test does not separately show that the first Show logged exactly once before the second Show is tried.

For an ad manager, the number of calls is often the bug. A banner toggle that shows Cauly on two turns in a row, a failure handler that starts a second AdMob load, a show that fires the reward video twice, or an initialisation that runs again each frame would all slip through the current assertions. The test names already promise precise behaviour, for example that Show alternates, that a failed native interstitial loads the network shown less, and that the manager removes itself. The counts follow from those promises.

I want one small counting helper on the fixture. Logged(start) splits Log on '\n' and returns how many lines start with the given text. It is the same split-and-StartsWith rule the interstitial test uses today, so behaviour stays consistent with the one existing count. I write it as a plain foreach loop rather than LINQ's Count, which keeps it free of a new using directive. It is an instance method because Log comes from EngineTest and the tests already read it from instance methods.

I keep every existing Contains and DoesNotContain and put the counts next to them. A count of lines that start with a text is not strictly stronger than Contains, because Contains would also match the text in the middle of a line. Leaving both means no check gets looser. In the interstitial test, Assert.Single with the StartsWith predicate becomes Assert.Equal(1, Logged("AdMob ShowInterstitialAd")). That is the same condition, so nothing is weakened there either.

In the alternation test, after Show three times and hide, the sequence per its comment is Admob, Cauly, Admob, then None. So exactly one "Cauly ShowBanner" line must exist. Today the test would pass with two. I add a separate test that clicks Show four times and reads the count after each click. The counts are 0 after the first click, 1 after the second, still 1 after the third, and 2 after the fourth, when isShowBanner must read Cauly. This extends the alternation the first test establishes by one step. It pins that the Admob turns never touch Cauly and that each Cauly turn logs exactly once.

In the interstitial panel test, Load then a quarter-second step reaches level 2. At that point exactly one "AdMob LoadInterstitialAd" line should exist. After the first Show the label reads "InterLevel : 0" and exactly one show line exists. After the second Show the level is still 0 and the count is still 1. Checking the count before and after the second Show turns "a second Show at level 0 shows nothing" into something the test actually observes, instead of inferring it from a total at the end.

Concretely: under the present lines, a manager that logged "AdMob ShowInterstitialAd" on the first Show and again on the second would fail Assert.Single at the end. A manager that logged it twice on the first Show and not at all on the second would also fail, but the message would not say which Show misbehaved. Under the new lines the first case fails at the check after the second Show, with expected 1 and actual 2. The second case fails earlier, right after the first Show, also with expected 1 and actual 2.

The Cauly fallback test sets caulyInterLevel to 1 and sends InterstitialAdFailed. It expects Cauly at 0 and AdMob at 1. One failure should start one AdMob load, so the count of "AdMob LoadInterstitialAd" must be 1. The native fallback test covers more. The first native failure loads AdMob. After a frame, ShowInitializeAd shows it, which should give exactly one "AdMob ShowInterstitialAd". The second failure loads Cauly, not AdMob, so the AdMob load count stays at 1. The final ShowInitializeAd shows Cauly, giving one "Cauly ShowInterstitial" and leaving the AdMob show count at 1. These counts go beyond the test's current assertions, but they are what its comment and name describe: a failure loads the network shown less, and show prefers AdMob.

The UnityAd button test clicks once and expects the reward line. I add that exactly one line starts with "UnityAds ShowAd", so a double-started video is caught. I deliberately do not add a second click to that test, because nothing in these tests says what a second click while a video runs should do.

The lone-manager test checks that after one frame the component compares equal to null, "Cauly DestroyApp" appears and "AdMob Init" does not. I pin the DestroyApp count at 1. Then I run two more frames and check that the component is still null and the count is still 1. A destroyed component should get no more updates, so a second DestroyApp would point to removal being attempted more than once.

The other side of that test is a start-scene manager, which should initialise AdMob. The lone test implies this by asserting "AdMob Init" is absent outside the start scene. I add a test that runs StartScene, expects exactly one line starting with "AdMob Init", runs two more frames, and expects still one with no "Cauly DestroyApp". That pins both that initialisation does not repeat and that a manager in the right scene does not tear itself down.

Some edge cases matter. Log is assumed to be reset per test, which the existing DoesNotContain checks already rely on. A trailing newline only yields an empty last line, which StartsWith on a non-empty prefix never counts. Prefixes are chosen from texts the tests already use, so the helper measures the same lines the existing checks look for.

The header comment says results are read from the Log. I extend it to say that where frequency matters, the lines starting with a call's text are counted. The interstitial comment must now mention the single load line as well as the single show line. StartScene, Click, the theory data and the screen reset stay exactly as they are.

@@ -4,7 +4,8 @@
  * load levels and fallbacks, the reward video, and self-removal outside the start scene.
  * StartScene puts the manager, panel and provider on one StartScene-tagged object, adds a
  * UIAnchor-tagged anchor and a jobInterview transform for the margin to move, and runs two frames.
- * Results are read from the manager's fields, the panel's labels and the shared Log.
+ * Results are read from the manager's fields, the panel's labels and the shared Log; where it
+ * matters how often a call ran, the Log lines that start with its text are counted.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,19 @@
         Engine.Step(0.25f);
     }
 
+    // Counts the lines of the shared Log that start with the given text. Assert.Contains only shows
+    // that a line appears somewhere, so a call made twice passes it as well as a call made once.
+    int Logged(string start)
+    {
+        int count = 0;
+        foreach (string line in Log.Split('\n'))
+        {
+            if (line.StartsWith(start))
+                count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void ShowAlternatesAdMobAndCaulyOnceCaulyLoadedAndHideClearsBoth()
     {
@@ -59,6 +73,25 @@
         Click("hide");
         Assert.Equal(AdManager.AdType.None, ad.isShowBanner);
         Assert.Contains("BannerType : None", GUI.labels);
+        // Three Shows put Cauly up once and hide shows nothing, so exactly one Cauly line.
+        Assert.Equal(1, Logged("Cauly ShowBanner"));
+    }
+
+    [Fact]
+    public void EveryOtherShowGoesToCaulyOnceCaulyLoaded()
+    {
+        StartScene();
+        // Four Shows go Admob, Cauly, Admob, Cauly, so the Cauly line is logged once per Cauly
+        // turn and never on an Admob turn.
+        Click("Show");
+        Assert.Equal(0, Logged("Cauly ShowBanner"));
+        Click("Show");
+        Assert.Equal(1, Logged("Cauly ShowBanner"));
+        Click("Show");
+        Assert.Equal(1, Logged("Cauly ShowBanner"));
+        Click("Show");
+        Assert.Equal(AdManager.AdType.Cauly, ad.isShowBanner);
+        Assert.Equal(2, Logged("Cauly ShowBanner"));
     }
 
     [Fact]
@@ -98,15 +131,19 @@
     {
         StartScene();
         // Load sets the level to 1, the next step reaches 2 (loaded), and Show returns it to 0. A
-        // second Show at level 0 shows nothing, so exactly one show line is logged.
+        // second Show at level 0 shows nothing and leaves the level at 0, so exactly one load line
+        // and one show line are logged.
         Click("Load InterstitialAd");
         Assert.Contains("InterLevel : 1", GUI.labels);
         Engine.Step(0.25f);
         Assert.Contains("InterLevel : 2", GUI.labels);
+        Assert.Equal(1, Logged("AdMob LoadInterstitialAd"));
         Click("Show InterstitialAd");
         Assert.Contains("InterLevel : 0", GUI.labels);
+        Assert.Equal(1, Logged("AdMob ShowInterstitialAd"));
         Click("Show InterstitialAd");
-        Assert.Single(Log.Split('\n'), l => l.StartsWith("AdMob ShowInterstitialAd"));
+        Assert.Contains("InterLevel : 0", GUI.labels);
+        Assert.Equal(1, Logged("AdMob ShowInterstitialAd"));
     }
 
     [Fact]
@@ -120,6 +157,7 @@
         Assert.Equal(0, ad.caulyInterLevel);
         Assert.Equal(1, ad.admobInterLevel);
         Assert.Contains("AdMob LoadInterstitialAd", Log);
+        Assert.Equal(1, Logged("AdMob LoadInterstitialAd"));
     }
 
     [Fact]
@@ -133,6 +171,8 @@
         Assert.Equal(1, ad.admobInterLevel);
         Frames(1);
         ad.ShowInitializeAd();
+        // The first show goes to the AdMob interstitial the first failure loaded, once.
+        Assert.Equal(1, Logged("AdMob ShowInterstitialAd"));
         ad.gameObject.SendMessage("NativeInterstitialAdFailed");
         Assert.Equal(1, ad.caulyInterLevel);
         Frames(1);
@@ -142,6 +182,10 @@
         Assert.Equal(0, ad.caulyInterLevel);
         Assert.Equal(2, ad.nativeInterLevel);
         Assert.Contains("Cauly ShowInterstitial", Log);
+        // The second failure loaded Cauly instead of AdMob, and each network was shown once.
+        Assert.Equal(1, Logged("Cauly ShowInterstitial"));
+        Assert.Equal(1, Logged("AdMob ShowInterstitialAd"));
+        Assert.Equal(1, Logged("AdMob LoadInterstitialAd"));
     }
 
     [Fact]
@@ -150,6 +194,7 @@
         StartScene();
         Click("UnityAd");
         Assert.Contains("UnityAds ShowAd reward pauseGame True", Log);
+        Assert.Equal(1, Logged("UnityAds ShowAd"));
     }
 
     [Fact]
@@ -172,5 +217,22 @@
         Assert.True(lone == null);
         Assert.Contains("Cauly DestroyApp", Log);
         Assert.DoesNotContain("AdMob Init", Log);
+        // Once removed it gets no more frames, so later frames log DestroyApp no second time.
+        Assert.Equal(1, Logged("Cauly DestroyApp"));
+        Frames(2);
+        Assert.True(lone == null);
+        Assert.Equal(1, Logged("Cauly DestroyApp"));
+    }
+
+    [Fact]
+    public void StartSceneInitialisesAdMobOnceAndKeepsTheManager()
+    {
+        StartScene();
+        // Startup in the start scene initialises AdMob exactly once, later frames do not
+        // initialise it again, and the manager does not remove itself.
+        Assert.Equal(1, Logged("AdMob Init"));
+        Frames(2);
+        Assert.Equal(1, Logged("AdMob Init"));
+        Assert.Equal(0, Logged("Cauly DestroyApp"));
     }
 }
